The check for migrating AccessMethods again expects a page on which every row already exists: none inserted, three updated. We also want to cover a target that holds only some of the source rows, so one page needs both inserts and updates. That is the state after a half-finished copy, and a mistake there would duplicate or lose rows. The page counts, the log and the final data should all be checked.

The present rerun check reads the second run's page line at Log[4], expects "表 AccessMethods 第 1 页新增0,修改3。", and then compares the target with the source. On that page every row takes the same path. A migration that decided once per page whether to insert or update, rather than once per row, would still satisfy it. What is missing is a page where the two outcomes sit side by side, so that the choice has to be made for each row.

To get there, the target must hold some source rows before the form does anything. Running the form first and then deleting rows would work, but it has two drawbacks. The lines of the first run would sit in the log, so the check would again need an index such as 4. Deleting would also leave any auto-increment counter past the removed key, so if the target numbers that column itself, the reinserted row would come back under another ID. Copying chosen rows straight from TransferSource avoids both. Target already runs arbitrary statements, and Source already reads that database over the same connection, so a small helper beside them with a table name and a condition is enough.

I take two starting states, because one alone could match a wrong count by luck. With ID = 1 present, the page line should read 新增2,修改1. With ID IN (1, 2) present, it should read 新增1,修改2. Under the present lines neither state is ever set up; the only figures checked there are 0 and 3. Both new states are the lowest keys, so a counter would continue right after them and the full comparison, ID included, stays valid either way. This assumes that the three source keys are 1, 2 and 3, which is probably so given the IDs in use, but should be checked against the sample data.

The copied rows must also be stale, otherwise an update that did nothing would go unnoticed. I overwrite Description and Passcode on all of them before the migration. If an existing row were skipped, 'changed' would survive and the comparison with Source would fail; if it were inserted again, either the key would clash or the row count would differ. Since the form runs only once, I can compare the entire log: the total of 3, the page line with its two counts, and the page-done line.

The existing check keeps its place and its meaning, since a page made up only of updates is still worth holding. The helper places its condition directly into the statement, which suits fixed text written in the tests, in the same way as Source joins in its table name. It relies on both tables having the same column order, and the existing comparison of whole rows from SELECT * already depends on that.

@@ -82,6 +82,13 @@
         // The rows of a table in the MariaDB database behind the SQL Server stand-in.
         private static List<object[]> Source(string table) => Target("SELECT * FROM TransferSource." + table + " ORDER BY 1");
 
+        /// <summary>
+        /// Puts the source rows that meet the condition into the target without using the form, as
+        /// a copy that stopped halfway would leave them.
+        /// </summary>
+        private static void CopyToTarget(string table, string condition) =>
+            Target("INSERT INTO " + table + " SELECT * FROM TransferSource." + table + " WHERE " + condition);
+
         // Waits while the form's thread handles what the copy thread hands it.
         private static void WaitFor(Func<bool> condition)
         {
@@ -204,6 +211,27 @@
             Assert.Equal(Source("AccessMethods"), Target("SELECT * FROM AccessMethods ORDER BY ID"));
         }
 
+        [Theory]
+        [InlineData("ID = 1", 2, 1)]
+        [InlineData("ID IN (1, 2)", 1, 2)]
+        public void MigrateInsertsTheMissingRowsAndUpdatesTheOthersOfOnePage(string present, int inserted, int updated)
+        {
+            CopyToTarget("AccessMethods", present);
+            // Makes every row already present stale, so one that is skipped shows in the comparison
+            // with the source.
+            Target("UPDATE AccessMethods SET Description = 'changed', Passcode = '0000'");
+
+            form.MigrateSingleTable("AccessMethods");
+
+            Assert.Equal(new[]
+            {
+                "表 AccessMethods 总记录数: 3",
+                "表 AccessMethods 第 1 页新增" + inserted + ",修改" + updated + "。",
+                "表 AccessMethods 第 1 页的数据已迁移",
+            }, Log);
+            Assert.Equal(Source("AccessMethods"), Target("SELECT * FROM AccessMethods ORDER BY ID"));
+        }
+
         [Fact]
         public void MigrateLeavesAnIdentityKeyToTheTargetAndInsertsEveryRowOfATableWithoutPrimaryKey()
         {
